Closing an appraisal always sends workflow letters, so an administrator who informs people another way cannot close without mailing them. Let a close request carry a true "SuppressLetters" entry that closes the appraisal without letters. Requests without the entry must keep sending them.

In the close path, the only thing that decides whether the letter block is entered is ExcMessage. The update's int result becomes its text when negative and an empty string otherwise, and an empty ExcMessage leads straight into the Send Letters block. The person closing the appraisal has no say in it: if the close works, the mail goes. Sent mail cannot be recalled, so the choice has to be made in the request itself, before the block is entered.

The request already arrives as a dictionary that is read through Hash, so an optional entry there fits better than a new method or parameter, which would probably mean touching IModel as well. I also prefer it to a separate Mode, because a quiet close is still the same close and only the mailing differs. The check belongs on the condition around the whole letter block. The outcome table is built there for the letters, so a quiet close has no need of it. The select and the update come earlier and run as they do today, and DataSource is not touched by the new condition.

Take an update result of 0. ExcMessage is empty, and under the present lines the letters go out whatever the request says. Under the new lines they still go out when "SuppressLetters" is missing, null or false, and the block is skipped when it is true. With a result of -3, ExcMessage is "-3" and no letters go out either way. I test the entry for null before converting it, so the default does not depend on how ValueConverter.Bool treats a missing value. Which text forms that converter accepts as true still has to be checked; a real bool is the safe thing to pass.

The same Hash also goes to the DAO, which probably picks out the entries it knows by name, but I should confirm that an extra one does no harm there. The summary at the top says that closing sends letters, so it needs the exception added. Tests should pin down three closes: no entry mails, a true entry updates without mailing, and a failed update mails nothing in either case.

@@ -5,7 +5,8 @@
  * differ only in the CRUD mode passed to the audit log; Load and Delete dispatch on their own Mode
  * values. Each path stores the DAO result in DataSource, reads the DAO's error text from
  * ExcMessage and turns it into Message and ResultType for the caller. Closing an appraisal also
- * builds an outcome table from the selected rows and sends workflow letters.
+ * builds an outcome table from the selected rows and sends workflow letters, unless the request
+ * carries a true "SuppressLetters" entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -145,8 +146,9 @@
                         ExcMessage = result < 0 ? result.ToString() : string.Empty;       
 
                         }
-                        // Letters go out only when both the select and the update succeeded.
-                        if (ExcMessage == string.Empty)
+                        // Letters go out only when both the select and the update succeeded and
+                        // the caller did not ask for a close without letters.
+                        if (ExcMessage == string.Empty && !LettersSuppressed())
                         {
                         #region Send Letters
                         // The cast requires SelectDataSet to have returned a DataSet. Rows are
@@ -457,6 +459,17 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Tells whether the current request asks to close the appraisal without mailing anyone.
+        /// The "SuppressLetters" entry is optional; when it is missing or null the answer is false,
+        /// so letters are sent by default.
+        /// </summary>
+        private bool LettersSuppressed()
+        {
+            return Hash["SuppressLetters"] != null
+                && ValueConverter.Bool(Hash["SuppressLetters"]);
+        }
         
         /// <summary>
         /// Builds the empty outcome table that the close loop fills. Columns without a type default
